When a team skill never goes off in battle, the log gives almost no help. The start failure text names neither the side nor the cause, and the unknown stage type text points at an unrelated place. Wait events with a foreign id are dropped silently, and a skill blocked endlessly by another one leaves no trace. Event data of the wrong kind, or a missing stage battle, ends in a null reference error, and the latter also uses up the skill. Each fault should be reported clearly with side and skill id, without crashing, and a missing battle should leave the skill unused.

The job of this class is to fire one team skill at the right moment, so its typical failure is that nothing happens. That makes its log lines the main tool for finding out why, and at present they are weak. Some failures print a text that cannot be tied to a machine, some print nothing, and two end in a null reference.

Start is the first spot. One condition covers both a skill id of -1 and the side ePlayerCount, and both print "no skill to Start error!". The program builds one machine for ePlayerA and one for ePlayerB and starts them one after the other, so that text does not even say which of the two gave up. For ePlayerCount it is also misleading, because the skill may be perfectly valid and the side is what is wrong.

I want to split that condition. A machine on ePlayerCount is a mistake in how it was built, so it deserves a warning. An id of -1 is probably just a team without a team skill, so it should stay an ordinary message and lose the word error. The side is tested first, and since every text carries both values, nothing is hidden when both are bad. In each branch isStart still becomes false, so what starts and what does not is unchanged.

Take a machine with ePlayerB and -1. Today it logs "no skill to Start error!" and nothing more. Afterwards it logs "TeamSkillMachine side ePlayerB skill -1: does not start, no team skill is set". With ePlayerCount and 12, the same old text becomes a warning that the side is not a playing side, which sends the reader to the right place.

The default branch of the stage switch has a different flaw. Its text ends in "(BattleData_CalculateResult)", which has nothing to do with starting a team skill and would send someone searching in the wrong code. It also fails to say that the machine carries on regardless. I keep the carrying on, since refusing unknown stages would be a rule change, but the text becomes a warning that names the stage type and says that the machine starts anyway.

The event handler is where a real crash sits. It checks eData for null, then casts with "as" to Event_TeamSkillWait and reads eInfo.side straight away. If any other event data type arrives under the awaited id, eInfo is null and the read throws inside an event callback, with no hint about which type came in. A check right after the cast can name the actual type and return before anything is counted. The existing null data warning should gain the same context, plus what is still being waited for.

RemoveWaitEvent has the quiet variant of this. An id that is not in the wait list simply returns. For a repeated event that is correct, because its id was removed the first time. But an event for this side that carries an id the machine never registered takes the same path, and then the skill keeps waiting with no explanation. registedId already holds what was really registered, so it can tell the two cases apart without new bookkeeping. A repeat stays silent; only a foreign id warns.

Use has two problems. The first is the order at the end: machineClose is set to true and only then is the result of GetCurStageBattle dereferenced. If there is no current battle, the call throws and the machine is already closed, so the skill is lost although it never fired. One plausible way in is a retry timer that elapses after the stage is gone: the timer id lands in a local variable and is not kept, so nothing in this method can cancel it later.

I therefore fetch the battle first, warn and return when it is null, and set machineClose only once there is something to call. For ePlayerA with skill 12 and no battle, the present lines close the machine and throw a null reference. The new lines log that it cannot fire and leave machineClose false. The flag is still set before UseTeamSkill runs, which preserves the protection against a second Use during or after that call.

I considered starting another timer when the battle is missing, as the running skill case does. I decide against it, because a missing battle probably means that the stage has ended, and a timer that keeps asking would outlive it for no benefit. Since the wait list is already empty at that point, a later wait event that still reaches the handler leads to Use again. Wrapping the call in a catch would be worse, as it would also swallow faults from inside UseTeamSkill itself.

The second problem is the retry. While SkillBase.state is eRunning, Use reschedules itself with DelayWhenInSameTime and returns, without limit and without a word. If that state ever stays stuck, the machine checks forever and the log stays empty. Giving up after some number of tries would change the behaviour for long skills, so I only want it to be heard: a counter goes up on each blocked check, and every sixth one warns.

With that counter, checks one to five are silent, the sixth warns, seven to eleven are silent and the twelfth warns again. The count goes back to zero as soon as Use finds no running skill. Events that reach Use while a skill is running are counted alongside the timer checks, so several chains can bring the warning sooner. That is acceptable for a diagnostic, and the text speaks of checks rather than of elapsed time for exactly this reason.

To keep the wording uniform, one small private helper puts side and skill id in front of each text, and another lists the awaited ids, or says "nothing" when none is left. I build that list with a plain loop in the manner of the loops already used here, which avoids relying on a newer Join overload. The public methods and the constructor keep their signatures, so the code that builds, starts, pauses and stops the machines needs no change.

A test should pin down the outcomes rather than every word. Foreign event data must not throw and must leave the wait list as it was; a repeated id must not warn while an unregistered one must. With no current battle, Use must not throw, and a further event once a battle exists must fire the skill exactly once. Five blocked checks must stay silent and the sixth must warn. Whether the event and battle factories can be replaced in a test still has to be checked.

@@ -4,6 +4,11 @@
  * OnAutoUseTeamSkill for each awaited event id. Each event for this side removes its id from the
  * wait list. Once the list is empty, Use fires the skill, retrying on a timer while another skill
  * is running. Stop unregisters the handlers.
+ *
+ * Faults that keep the skill from firing are logged with the side and skill id of the machine: an
+ * unusable side, event data or ids that cannot be counted, another skill that does not end, and a
+ * missing stage battle. They are warnings, as is a stage type that Start does not know. A side
+ * without a team skill is no fault and only gets a plain message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +47,16 @@
         EPlayerSide side = EPlayerSide.ePlayerCount;
         int skillId = -1;
         /// <summary>
+        /// Use logs a warning each time this many further checks in a row have found another skill
+        /// running.
+        /// </summary>
+        const int BlockedChecksPerWarning = 6;
+        /// <summary>
+        /// Checks in a row in which Use found another skill running, whether they came from an event
+        /// or from the retry timer. Goes back to 0 once no skill is running.
+        /// </summary>
+        int blockedCount = 0;
+        /// <summary>
         /// Event ids still awaited, and the skill fires once this list is empty. registedId keeps
         /// the ids that were actually registered, so Stop can unregister them.
         /// </summary>
@@ -63,10 +78,16 @@
             }
 
             bool isStart = true;
-            // A skill id of -1 or the side ePlayerCount means there is nothing to run.
-            if (skillId == -1 || side == EPlayerSide.ePlayerCount)
-            {
-                ZensaRix.Util.Logger.LogMsg("no skill to Start error!");
+            // ePlayerCount is no real side, so the machine was set up wrongly.
+            if (side == EPlayerSide.ePlayerCount)
+            {
+                Logger.LogWarning(Describe("cannot start, the side is not a playing side"));
+                isStart = false;
+            }
+            // A skill id of -1 means that there is nothing to run, which is not a fault.
+            else if (skillId == -1)
+            {
+                Logger.LogMsg(Describe("does not start, no team skill is set"));
                 isStart = false;
             }
 
@@ -90,10 +111,12 @@
                     case ELevelType.ePvpArena:
                     case ELevelType.eRob:
                         break;
-                    // Unknown stage types are only logged; isStart stays true, so the machine
-                    // still starts.
+                    // Unknown stage types only get a warning; isStart stays true, so the machine
+                    // still starts, whichever side it belongs to.
                     default:
-                        ZensaRix.Util.Logger.LogMsg("StageType " + BattleData.GetInstance().stageType + "  not be found !  (BattleData_CalculateResult)");
+                        Logger.LogWarning(Describe("does not know stage type "
+                            + BattleData.GetInstance().stageType
+                            + ", it starts anyway"));
                         break;
                 }
             }
@@ -120,12 +143,48 @@
         }
 
         /// <summary>
-        /// Ignores ids that are not in the list, so a repeated event removes nothing twice.
+        /// Puts the side and skill id of this machine in front of a log text, so that the machines
+        /// of both sides can be told apart.
+        /// </summary>
+        string Describe(string text)
+        {
+            return "TeamSkillMachine side " + side + " skill " + skillId + ": " + text;
+        }
+        /// <summary>
+        /// Lists the event ids still awaited for a log text, or says "nothing" if none is left.
+        /// </summary>
+        string DescribeWaitList()
+        {
+            if (null == waitEventIdList || 0 >= waitEventIdList.Count)
+            {
+                return "nothing";
+            }
+
+            string names = "";
+            for (int i = 0, count = waitEventIdList.Count; i < count; i++)
+            {
+                if (0 < i)
+                {
+                    names += ", ";
+                }
+                names += waitEventIdList[i].ToString();
+            }
+            return names;
+        }
+        /// <summary>
+        /// Ignores ids that are not in the list, so a repeated event removes nothing twice. An id
+        /// that was never registered is ignored too, but with a warning.
         /// </summary>
         void RemoveWaitEvent(EEventID id)
         {
             if (!waitEventIdList.Contains(id))
             {
+                // A registered id that is no longer in the list has been counted before.
+                if (!registedId.Contains(id))
+                {
+                    Logger.LogWarning(Describe("ignores a wait event with id " + id
+                        + ", which it never registered; still waiting for " + DescribeWaitList()));
+                }
                 return;
             }
             waitEventIdList.Remove(id);
@@ -170,12 +229,22 @@
 
             if (null == eData)
             {
-                Logger.LogWarning("OnAutoUseTeamSkill eData is Null!");
+                Logger.LogWarning(Describe("ignores a wait event without data; still waiting for "
+                    + DescribeWaitList()));
                 return;
             }
 
             bool isTeamSkillWait = true;
             var eInfo = eData as Event_TeamSkillWait;
+            // Other event data has no side or id to go by, so it cannot be counted.
+            if (null == eInfo)
+            {
+                Logger.LogWarning(Describe("ignores a wait event with data of type "
+                    + eData.GetType().Name
+                    + ", Event_TeamSkillWait is needed; still waiting for "
+                    + DescribeWaitList()));
+                return;
+            }
             // Events for the other side leave the wait list untouched, but the empty-list check
             // below still runs for them.
             if (eInfo.side != side)
@@ -206,15 +275,35 @@
             // checks again; pause does not block these retries.
             if (SkillBase.state == ESkillState.eRunning)
             {
+                // The retries have no limit, so a skill that never ends must at least show up in
+                // the log.
+                blockedCount++;
+                if (blockedCount % BlockedChecksPerWarning == 0)
+                {
+                    Logger.LogWarning(Describe("has not fired after " + blockedCount
+                        + " checks in a row, another skill is still running"));
+                }
+
                 int timerId;
                 TimerFactory.GetInstance().CreateAndStart(DelayWhenInSameTime, Use, out timerId, false, false, true);
+                return;
+            }
+            blockedCount = 0;
+
+            // A retry can come when the stage is already gone. The machine stays open then, because
+            // the skill has not been used; a later wait event may still fire it.
+            var stageBattle = StageBattleFactory.GetCurStageBattle();
+            if (null == stageBattle)
+            {
+                Logger.LogWarning(Describe("cannot fire, there is no current stage battle; "
+                    + "the skill stays unused"));
                 return;
             }
 
             // Set before the call, so any later Use, whether from an event or a pending timer,
             // returns at once.
             machineClose = true;
-            StageBattleFactory.GetCurStageBattle().UseTeamSkill(side);
+            stageBattle.UseTeamSkill(side);
         }
     }
 }
